When several meters are picked at once, the expired-calibration confirmation looks only at the current row, so an overdue meter elsewhere in the selection goes through unnoticed. The confirmation should cover every selected meter and name the overdue ones, so the user knows what they accept.

The select handler reads MIE_NextCalibrationDate from CurrentRow alone and asks for confirmation when that one date lies before today. The pick itself is a list: callers take it from WybierzMiernik(out mierniki), and it is probably filled from the grid's whole selection. The check and the result therefore cover different sets of rows. The prompt also shows only a fixed language text, so even when it appears it does not say which meter is meant.

I walk SelectedRows, collect a name and serial number line for each row whose date is past, and ask once if anything was collected. One prompt per overdue meter would be tedious with a large selection, and answering No halfway through would be confusing. The existing language text stays as the opening of the message with the names below it, so no new language key is needed. Its wording may be singular, which still has to be checked.

Take today as 10 June 2024, with meter A (SN 1) due on 1 May 2024 and meter B (SN 2) due on 1 December 2024, both selected and B current. The present lines test only B, find it valid and close with OK. The new lines ask, with "A (SN: 1)" under the text. If A is current instead, the present lines do ask, but without saying that A is the reason; the new lines give the same named prompt as before.

A date equal to today still counts as valid, and a row without a date still adds nothing. No remains the default button and keeps the form open. If a current cell exists but no row is selected, the current row no longer triggers a question, which is right because it is not part of the selection. A test should pin down an overdue row that is not current, two overdue rows giving a single prompt with both names, and a fully valid selection giving none.

@@ -393,23 +393,26 @@
 		}
 
 		/// <summary>
-		/// Closes the modal dialog with OK. When the next calibration date is a past date, the user
-		/// must confirm first, with No as the default button; answering No keeps the form open.
+		/// Closes the modal dialog with OK. When any selected meter has a past next calibration
+		/// date, the user must confirm first, in one prompt that names each such meter, with No as
+		/// the default button; answering No keeps the form open.
 		/// Rows with no date are accepted without asking.
 		/// </summary>
 		private void ribbonButtonSelect_Click(object sender, EventArgs e)
 		{
 			if (this.dataGridView1.CurrentCell != null)
 			{
-				if (dataGridView1.CurrentRow.Cells["MIE_NextCalibrationDate"].Value is DateTime czas)
-				{
+				// The whole selection is returned to the caller, so every selected row is checked.
+				string przeterminowane = "";
+				for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
+				{
+					DataGridViewRow wiersz = dataGridView1.SelectedRows[i];
 					//sprawdzenie, czy jest wygasły. Jeśli wygasła pytamy się o potwierdzenie
-					if (DateTime.Now.Date > (czas).Date)
-					{
-						if (KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "confirmSelectNonTestedMeter", "confirmSelectNonTestedMeter"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
-							return;
-					}
-				}
+					if (wiersz.Cells["MIE_NextCalibrationDate"].Value is DateTime czas && DateTime.Now.Date > czas.Date)
+						przeterminowane += "\n" + wiersz.Cells["MIE_Name"].Value.ToString() + " (SN: " + wiersz.Cells["MIE_SN"].Value.ToString() + ")";
+				}
+				if (przeterminowane != "" && KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "confirmSelectNonTestedMeter", "confirmSelectNonTestedMeter") + przeterminowane, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+					return;
 				this.DialogResult = DialogResult.OK;
 			}
 		}
